A golem variant built on the stone golem cannot bring its own behaviour for a single skill. State setup always creates the standard state for each accepted skill column, then switches into the opening state before it returns. A variant that wants a different second attack must either register over what is already there or copy the whole setup. Let a subclass supply its own state for any of the four skills during setup, with the same skill and buff data the standard state gets. Golems that supply nothing must behave exactly as today.

InitStateMachine builds the golem's behaviour, and for skills it follows one pattern four times. If IsVaildSkillCode accepts a column such as monster_skill2_code for _ObjectCode, the method constructs a fixed class, here StonegolemSkillAction2State, adds it under ActorSkillAction2 and hands it an action value. The only question asked is whether the data table has the skill. Nothing asks whether a more specific golem wants to play that skill differently.

That matters because the class is meant to be extended. I know that ObdeniaStonegolem_Elite derives from it and calls base.InitStateMachine() from its own override. Such a subclass can act only before or after the whole setup. If it registers a skill state before, the base goes on to add the standard one under the same key. If it registers afterwards, the key is already taken and the method has already ended in ChangeState. Whether AddState replaces, ignores or rejects a second state for one key still has to be checked, but no variant should have to depend on the answer.

The fix belongs at the point where the standard state would be created. I add a protected virtual method, AddOwnSkillState, which receives the skill number and the column name and returns whether the subclass has registered a state itself. The default returns false. Each skill condition becomes the existing column check followed by a negated call to that method, so the standard state is built only when nobody has taken the skill over.

I considered skipping a skill whenever its key is already present in the state machine. That would let a subclass register early, but it has two drawbacks. The subclass would have to repeat the column check, or it would end up with a skill state the data does not grant. A second setup on the same state machine would also find the earlier skill states and keep them along with their old action values. Asking the subclass directly avoids both, because the question is put afresh each time and only for accepted columns.

Another route is one factory method per skill that returns a state object. For that I would have to name a common type that offers SetActionValue, and these lines only use it through the concrete skill classes. A boolean answer leaves the subclass free to use its own class and to make the AddState and SetActionValue calls on it, just as the base does here.

A replacement state is of little use without its data. Today the action value is written out inline four times: a two-element array with the result of GetSkillInfo for the column, then the buffs GameUtil.GetBuffs produces from the same column's table value cast to int. I move that expression into a protected BuildSkillActionValue that takes the column name. The four standard states use it too, so a custom state and a standard one cannot drift apart in what they receive. The array keeps its order and GetSkillInfo is still evaluated first. The call still comes after AddState, so the sequence inside each block does not change.

Take a plain golem whose monster_skill2_code is accepted. Under the present lines the condition is true and StonegolemSkillAction2State goes in under ActorSkillAction2. Under the new lines the check is true, AddOwnSkillState(2, "monster_skill2_code") returns false, the negation makes it true, and the same class goes in under the same key with an equivalent two-element value. Now take a variant that overrides the method, registers its own state for skill 2 and returns true. The present lines give it StonegolemSkillAction2State regardless. The new lines skip that block, so only the variant's state is added, while skills 1, 3 and 4 stay standard as long as it returns false for them.

If a column is rejected, the && stops before the subclass is asked, so an override cannot hand a golem a skill by accident. The awkward case is an override that returns true without registering anything, because that skill is then left without a state. I do not guard against it, but the method's comment spells out the contract: the key for each number, the action value, and what true and false mean. Skill 1 needs that most, since its key is ActorSkillAction with no digit while the others end in 2 to 4.

The opening state is unaffected. The skill blocks still run well before the final choice between ActorReadyOrder and ActorStart, so a custom skill state is in place by the time either is entered. The comments at the top of the file and on InitStateMachine need a sentence about the new opening. The comment inside the first skill block must stop saying that the column check alone decides.

A test should use a small subclass that records the calls it receives. With columns 1 and 2 accepted and 3 and 4 rejected, it should be asked about 1 and 2 only, in that order. When it claims 2, its own state should sit under ActorSkillAction2 and StonegolemSkillAction2State should never be constructed. A golem without an override should end up with the same skill states as before, each given a two-element action value.

@@ -4,7 +4,8 @@
  * full set of behaviour states. Effect names are looked up in the non-boss golem table first and
  * in the base lookup second. InitStateMachine registers every state and ends by switching into
  * ReadyOrder or Start. Any state a subclass adds after calling it cannot be the first state. Skill
- * states are created only for skill columns the data table accepts.
+ * states are created only for skill columns the data table accepts, and a subclass can supply its
+ * own state for any of them through AddOwnSkillState.
  */
 using UnityEngine;
 
@@ -104,7 +105,8 @@
     /// <summary>
     /// Installs StonegolemGlobalState as the global state, adds one state object per ObjectState
     /// key, and finishes with ChangeState. Every key the final branch or a state switches into must
-    /// be added before that last call.
+    /// be added before that last call. Each accepted skill column is first offered to
+    /// AddOwnSkillState, and the stock skill state is added only when that returns false.
     /// </summary>
     public override void InitStateMachine()
     {
@@ -134,39 +136,39 @@
         _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPositionState);
 
         //SkillAction
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-        {
-            // The skill state exists only when IsVaildSkillCode accepts this column for
-            // _ObjectCode. Its action value is a two-element array: GetSkillInfo's result, and the
-            // GameUtil.GetBuffs result for the same column's data-table value cast to int. Skills
-            // 2 to 4 repeat this with their own keys and classes.
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code") && !AddOwnSkillState(1, "monster_skill1_code"))
+        {
+            // The stock skill state exists only when IsVaildSkillCode accepts this column for
+            // _ObjectCode and no subclass has registered its own state for the skill. Its action
+            // value comes from BuildSkillActionValue. Skills 2 to 4 repeat this with their own
+            // keys and classes.
             StonegolemSkillActionState state_SkillAction = new StonegolemSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state_SkillAction);
-            state_SkillAction.SetActionValue(new object[] { GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData( _ObjectCode, "monster_skill1_code" )  , this, null)} );
+            state_SkillAction.SetActionValue(BuildSkillActionValue("monster_skill1_code"));
         }
 
         //SkillAction2
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code") && !AddOwnSkillState(2, "monster_skill2_code"))
         {
             StonegolemSkillAction2State state_SkillAction2 = new StonegolemSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state_SkillAction2);
-            state_SkillAction2.SetActionValue(new object[] { GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this, null) });
+            state_SkillAction2.SetActionValue(BuildSkillActionValue("monster_skill2_code"));
         }
 
         //SkillAction3
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code") && !AddOwnSkillState(3, "monster_skill3_code"))
         {
             StonegolemSkillAction3State state_SkillAction3 = new StonegolemSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state_SkillAction3);
-            state_SkillAction3.SetActionValue(new object[] { GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this, null) });
+            state_SkillAction3.SetActionValue(BuildSkillActionValue("monster_skill3_code"));
         }
 
         //SkillAction4
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
+        if (IsVaildSkillCode(_ObjectCode, "monster_skill4_code") && !AddOwnSkillState(4, "monster_skill4_code"))
         {
             StonegolemSkillAction4State state_SkillAction4 = new StonegolemSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, state_SkillAction4);
-            state_SkillAction4.SetActionValue(new object[] { GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this, null) });
+            state_SkillAction4.SetActionValue(BuildSkillActionValue("monster_skill4_code"));
         }
 
         //AttackDelay
@@ -247,6 +249,31 @@
         }
 		else
         ChangeState(Constants.ObjectState.ActorStart, true);
+    }
+
+    /// <summary>
+    /// Lets a subclass supply its own state for one skill. InitStateMachine calls it once for each
+    /// skill column IsVaildSkillCode accepts, with the skill number (1 to 4) and the column name.
+    /// An override registers its state under the matching key (ActorSkillAction for skill 1,
+    /// ActorSkillAction2 to ActorSkillAction4 for the others), sets its action value from
+    /// BuildSkillActionValue and returns true. Returning false, as here, keeps the stock state.
+    /// </summary>
+    protected virtual bool AddOwnSkillState(int skillNum, string skillColumn)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// The action value of a skill state is a two-element array: GetSkillInfo's result, and the
+    /// GameUtil.GetBuffs result for the same column's data-table value cast to int.
+    /// </summary>
+    protected object[] BuildSkillActionValue(string skillColumn)
+    {
+        return new object[]
+        {
+            GetSkillInfo(skillColumn),
+            GameUtil.GetBuffs((int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_ObjectCode, skillColumn), this, null)
+        };
     }
 
     /// <summary>
